A login response exposes its status only as two separate bytes, while login status codes are normally handled as a single two-byte value such as 0x0201. Reading, comparing, or building a response from such a code takes manual byte arithmetic, and there is no direct way to check for success.

Today `LoginResponse` keeps `_StatusClass` and `_StatusDetail` as independent bytes. The parsing constructor fills them from offsets 16 and 17 of the third opcode block, and `GetOpcodeData3Part` writes them back to the same offsets. Each has its own get/set property. Status codes are usually quoted as one value, with the class in the high byte and the detail in the low byte. A target that wants to reject a login with a given code has to split it by hand. An initiator that wants to log or switch on the code has to join the two bytes again. Code that only needs to know whether the login succeeded has to know that class 0 means success.

I want a combined `Status` ushort property that reads and writes through the two existing fields, so that the wire layout and the existing properties stay exactly as they are. A read-only `IsSuccess` covers the most common check. I also want a constructor that takes the combined code, because the parameterless constructor is how responses get built and a status is almost always the first thing set. I am not adding a status enum. The set of detail values is open-ended, and an enum would clash with the raw byte properties that callers already use.

Some examples. With class 2 and detail 1, `Status` reads 0x0201. Assigning 0x0300 sets `StatusClass` to 3 and `StatusDetail` to 0, and `ToStream` then writes 3 at offset 16 and 0 at offset 17 of the third block, just as setting the bytes one at a time does now. A freshly built response with both bytes at 0 reports `Status` 0 and `IsSuccess` true. That fits the existing doc comment saying the status bytes are 0 until set. The new `LoginResponse(ushort)` constructor, like the parameterless one, probably relies on the base `Response` default constructor. This is already the case, since the parameterless constructor compiles.

Tests should round-trip a response built with `new LoginResponse(0x0201)` through the stream parser and check `StatusClass` 2, `StatusDetail` 1 and `Status` 0x0201. They should also check that `IsSuccess` is false there and true for a response whose class is 0.

@@ -27,6 +27,11 @@
 		/// set.
 		/// </summary>
 		public LoginResponse() { }
+		/// <summary>
+		/// Builds a response carrying the given combined status, class in the high byte and
+		/// detail in the low byte (0x0201 is class 2, detail 1). All other fields stay default.
+		/// </summary>
+		public LoginResponse(ushort status) { Status = status; }
 		public LoginResponse(Info info, byte[] opcodeData1, byte[] opcodeData2, byte[] opcodeData3, byte[] dataSegment) : base(info, opcodeData3, dataSegment)
 		{
 			//0    .        T   C    Reserved           CSG        NSG
@@ -89,6 +94,19 @@
 		public byte StatusClass { get { return _StatusClass; } set { _StatusClass = value; } }
 		public byte StatusDetail { get { return _StatusDetail; } set { _StatusDetail = value; } }
 		/// <summary>
+		/// The status as one 16-bit code, class in the high byte and detail in the low byte.
+		/// Setting it overwrites both StatusClass and StatusDetail.
+		/// </summary>
+		public ushort Status
+		{
+			get { return (ushort) ((_StatusClass << 8) | _StatusDetail); }
+			set { _StatusClass = (byte) (value >> 8); _StatusDetail = (byte) value; }
+		}
+		/// <summary>
+		/// True when the status class is 0, the success class.
+		/// </summary>
+		public bool IsSuccess { get { return _StatusClass == 0; } }
+		/// <summary>
 		/// The getter reparses DataSegment on every read; the setter replaces DataSegment.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> KeyValuePairs { get { return DataSegmentHelper.GetKeyValuePairs(DataSegment); } set { DataSegment = DataSegmentHelper.GetBytes(value); } }
